Downloads through the HTTP utility always start from the first byte. When the connection drops halfway, the partially written ".part" file is thrown away. The next attempt fetches the whole file again, which on slow or flaky links, such as music files or wallpapers, can mean never finishing. An interrupted download should be picked up where it stopped on the next call with the same target path, as long as the server supports ranges and the file on the server has not changed. Otherwise the download should start over cleanly. Progress should still report the whole file.

Today `Download` writes into `savePath + ".part"` through `File.Create`, so any bytes left from an earlier attempt are truncated. On any exception the catch block deletes the part file. That is the whole problem: a download that dies after most of its bytes leaves nothing behind, and the next call pays for every byte again. The ".part" naming already treats the file as a partial download, so it is the natural place to resume from.

Resuming safely needs three things: how many bytes are on disk, a way to ask the server for the rest, and a way to know that the bytes on disk belong to the same version of the file the server will now send. The first is the length of the part file. The second is a Range request. The third is where a careless resume would corrupt the result. If the server file changed between attempts, appending new bytes to old ones gives a file that looks complete and is wrong.

For the third point I use HTTP's own mechanism, an If-Range header carrying the validator from the earlier response. I take the ETag if the server sends one, else the Last-Modified value. If the resource is unchanged, the server answers 206 with the remaining bytes. If it changed, the server answers 200 with the full body, and I start over. The validator has to survive between calls, so I store it next to the part file in a small sidecar, `partFile + ".tag"`. I considered resuming on file length alone, since the code would already allow it, and rejected it because it trusts the server never to change the file.

A part file without a tag file is never resumed. That covers servers that send neither ETag nor Last-Modified, part files left by the current code, and any half-written state. The resume offset is then 0, the request has no Range, and the part file is opened with FileMode.Create exactly as today. For such servers nothing changes, and on failure the part file is still deleted, because `keepPart` ends up false.

Even after sending Range and If-Range, I do not trust that the server honoured them. Many servers ignore Range and send 200. So the helper that opens the part file appends only when the status is PartialContent and the Content-Range header starts with "bytes " followed by the exact offset and a dash. In every other case it resets the offset to 0 and creates the file afresh. The offset comes back by ref so that the progress numbers agree with what is written. The helper also records the validator of the new response, or removes a stale tag file when the response carries none. Opening the stream inside the existing stacked `using` keeps the read loop as it is.

The offset is passed to `AddRange` as an int. That overload exists on every framework version this code is likely built against. Part files larger than int.MaxValue are therefore not resumed and simply start over. That is a safe fallback and a rare case for these callers.

Progress has to describe the whole file, because the `DownLoadEventArgs.Length` comment promises "the size of the file". On a 206 response, ContentLength is only the remainder, so the length becomes the offset plus ContentLength, and `received` starts at the offset. When ContentLength is -1 the length stays -1, so the documented meaning holds and the `length > 0` guards on the progress bar and wait form still skip those updates. Subscribers in the NetCommunity project compute speed and remaining time from `ReceiveLength` and `Length`. After a resume their speed figure includes the bytes already on disk. That is the honest "received of total" view and needs no change from them.

Deciding what to keep on failure is the delicate part. A dropped connection, a timeout or a read error should keep the part file and tag so the next call can resume. These arrive as a WebException with no Response, or as an IOException from `input.Read`. An HTTP error status such as 404, or 416 when the part file is already as long as the resource, arrives as a WebException with a Response. In that case keeping the partial data would only make every later attempt fail the same way, so both files are deleted. `keepPart` is set once before the request, when an offset was found, so that a network failure before any response does not throw away a resumable file. It is set again after the part file is opened, according to whether a tag exists for the data now being written.

Cancellation through `e.Cancel` is a deliberate stop, not an interruption, so it keeps its current meaning: both the part file and the tag file are removed. On success the part file is moved to `savePath` as before and the tag file is deleted. No sidecar is left next to finished downloads.

For example, take a 10,000,000-byte file served with an ETag, where the connection drops after 4,000,000 bytes. Today the catch deletes the part file, and the next call downloads all 10,000,000 bytes again, with the progress bar going back to 0. With the new code the part file of 4,000,000 bytes and its tag survive. The next call sends "Range: bytes=4000000-" and the stored ETag as If-Range. The server replies 206 with Content-Length 6,000,000 and Content-Range "bytes 4000000-9999999/10000000". Length becomes 10,000,000, received starts at 4,000,000, and after the first 16,384-byte chunk the bar shows 40 percent. If the file changed on the server in between, the server replies 200 with the new 10,000,000 bytes. The Content-Range check fails, the offset drops to 0, and the part file is recreated.

Weak ETags such as W/"x" cannot match an If-Range comparison, so such servers always answer 200. That costs only the resume, never correctness. A failure in the final `File.Move`, for instance a locked target, leaves a complete part file and its tag. The next call then asks for a range past the end, gets 416, and the catch clears both files so the call after that starts cleanly. That is slightly wasteful but never wrong.

Tests should pin down the main cases. A fresh download with no leftovers behaves exactly as before. An interrupted download against a range-capable server leaves both sidecar files and completes on the next call with the correct bytes and a first progress value that includes the offset. A server that ignores Range produces a correct file from scratch. A changed ETag forces a restart. An HTTP error status removes both files, and cancelling removes both files. The return values of the four public `DownLoadFile` overloads stay what they are today.

@@ -23,6 +23,8 @@
 
     /// <summary>
     /// Downloads files over HTTP, raising ProgressChanged as the bytes come in.
+    /// A download broken off by the network is resumed by the next call for the same savePath,
+    /// provided the server answers ranges and the file has not changed there; otherwise it starts over.
     /// </summary>
     public class Http
     {
@@ -62,18 +64,28 @@
         private bool Download(string url, string savePath, bool showUrlMessagebox, bool useCookies, ProgressBar progressBar, ndWaitForm waitForm)
         {
             string partFile = savePath + ".part";
+            string tagFile = partFile + ".tag";
+            bool keepPart = false;
             try
             {
+                long offset = GetResumeOffset(partFile, tagFile);
+                keepPart = offset > 0;
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
                 if (useCookies)
                 {
                     request.CookieContainer = Common.Cookies;
                 }
+                if (offset > 0)
+                {
+                    request.AddRange((int)offset);
+                    request.Headers["If-Range"] = File.ReadAllText(tagFile);
+                }
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 using (Stream input = response.GetResponseStream())
-                using (FileStream output = File.Create(partFile))
+                using (FileStream output = OpenPartFile(response, partFile, tagFile, ref offset))
                 {
-                    long length = response.ContentLength, received = 0;
+                    keepPart = File.Exists(tagFile);
+                    long length = response.ContentLength < 0 ? -1 : offset + response.ContentLength, received = offset;
                     byte[] buffer = new byte[16384];
                     int read;
                     while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
@@ -98,7 +110,7 @@
                         if (e.Cancel)
                         {
                             output.Close();
-                            File.Delete(partFile);
+                            DeletePartFiles(partFile, tagFile);
                             return false;
                         }
                     }
@@ -108,13 +120,19 @@
                     File.Delete(savePath);
                 }
                 File.Move(partFile, savePath);
+                if (File.Exists(tagFile))
+                {
+                    File.Delete(tagFile);
+                }
                 return true;
             }
             catch (Exception ex)
             {
-                if (File.Exists(partFile))
+                // keep a resumable part when the network broke off; drop it when the server refused
+                WebException webError = ex as WebException;
+                if (!keepPart || (webError != null && webError.Response != null))
                 {
-                    File.Delete(partFile);
+                    DeletePartFiles(partFile, tagFile);
                 }
                 if (showUrlMessagebox)
                 {
@@ -123,5 +141,56 @@
                 return false;
             }
         }
+
+        /// <summary>How many bytes of an earlier attempt can be resumed, 0 when the download must start over.</summary>
+        private static long GetResumeOffset(string partFile, string tagFile)
+        {
+            if (!File.Exists(partFile) || !File.Exists(tagFile))
+            {
+                return 0;
+            }
+            long offset = new FileInfo(partFile).Length;
+            return offset <= int.MaxValue ? offset : 0;
+        }
+
+        /// <summary>Opens the part file, appending when the server resumed at offset, else starting over with offset 0.</summary>
+        private static FileStream OpenPartFile(HttpWebResponse response, string partFile, string tagFile, ref long offset)
+        {
+            string range = response.Headers["Content-Range"];
+            if (offset > 0 && (response.StatusCode != HttpStatusCode.PartialContent || range == null
+                || !range.StartsWith("bytes " + offset + "-", StringComparison.Ordinal)))
+            {
+                offset = 0;
+            }
+            string tag = response.Headers["ETag"];
+            if (string.IsNullOrEmpty(tag))
+            {
+                tag = response.Headers["Last-Modified"];
+            }
+            if (string.IsNullOrEmpty(tag))
+            {
+                if (File.Exists(tagFile))
+                {
+                    File.Delete(tagFile);
+                }
+            }
+            else
+            {
+                File.WriteAllText(tagFile, tag);
+            }
+            return new FileStream(partFile, offset > 0 ? FileMode.Append : FileMode.Create);
+        }
+
+        private static void DeletePartFiles(string partFile, string tagFile)
+        {
+            if (File.Exists(partFile))
+            {
+                File.Delete(partFile);
+            }
+            if (File.Exists(tagFile))
+            {
+                File.Delete(tagFile);
+            }
+        }
     }
 }
